The API tests check what a single desk session shows, but nothing checks what happens when the desk moves from one session to the next. A closed session's trades could leak into the next session's snapshot, a replaced day-old session could pass its counts forward, or closing could wipe the picked strategy, and every current test would still pass. Please extend the session and trade tests to cover these handovers. Closing should keep the strategy and its rules. A reopened or replaced session should be the live one and start from zero. Tags should stay with the account.

The tests here cover the session lifecycle one step at a time. The strategy test fetches an idle snapshot, starts a session, sets 15 and 30 on it, and checks the live numbers. It then moves straight on to the stale-token case and never closes that session. The start test closes a session and starts another, but it only asserts that the new id differs from the first. The ensure test checks that a move to mission day 2 produces a new live session id. The trade test logs three trades and checks the totals. It ends on a TradeCount of 3 and never opens a second session.

So nothing pins down what carries over from one session to the next. The snapshot mixes account-level data (strategy name, rules) with session-level data (SessionId, trade counts, CumulativeR). Both kinds come back through one FetchAsync. A server that kept counting the old session's trades after a close would pass every current test. So would one that forgot the picked strategy on a close, or one whose "new" session returned by Ensure still reported yesterday's trades.

I want each lifecycle test to cover its own handover. I don't want to add a single catch-all test, because the existing tests already build exactly the state each check needs. The strategy test has a saved strategy with known rules and a live session. Closing it there and fetching again shows that SessionId goes back to null while StrategyName stays "Breakout" and Rules still equal idle.Rules. The idle snapshot already proves these three values can appear together without a session.

In the start test, the last line only shows that the reopened id is not `first`. I'll keep that NotEqual check and add two more. The reopened id should be the snapshot's SessionId, and a further start should return that same id. The first start in the test already proves the second rule for the original session, so this shows the reopened session is treated the same way.

For the ensure test, I'll log a win into today's session before moving the account to day 2, and confirm TradeCount is 1 at that point. After Ensure replaces the session, the snapshot should show the new id with TradeCount 0 and CumulativeR 0. Under the present code the test only proves that the id changed. With one trade logged beforehand, it also proves the day-1 trade stays behind with its session. The comment above the day-2 move stays accurate.

The trade test ends with three trades: TradeCount 3 and CumulativeR -1.5, with followed 2, deviated 1 and loss 1. After a close and a fresh start, all four counts should read (0, 0, 0, 0) and CumulativeR 0. Logging one loss with RResult 1 and LeakCategoryKey "FOMO" should then give TradeCount 1, LossCount 1 and CumulativeR -1. That follows the rule the test already relies on, where a loss's positive 2.5 counted as -2.5. "London open" should still be in FetchTradeTagsAsync, because tags belong to the account and not the session. I use Contains rather than index 0 because I only care that the tag survives, not where it sits.

Some edge cases need care. The ensure test's extra win uses lowercase "win" with Followed set. The trade test already shows that outcome matching ignores case and that a followed trade needs no leak key, so the draft should be accepted. The loss in the new session carries a LeakCategoryKey, because the existing test shows a loss without one is refused with "what broke". CumulativeR is compared with the same six-digit precision the file already uses for doubles. In the ensure test, comparing it inside a tuple with 0.0 is exact, because no R has been logged into the fresh session.

No production code changes. Every call is one the file already makes in the same shape: CloseSessionAsync, StartDeskSessionAsync, FetchAsync, LogSessionTradeAsync and FetchTradeTagsAsync. No existing assertion is dropped or loosened. The entitlement, trial, checkout and policy tests stay as they are, and since each of these tests builds its own account, none of this state leaks into other tests.

@@ -83,6 +83,14 @@
         // MaxLoss is never set in this test, so the 20 is the account's own value.
         Assert.Equal((20, 15, 30), (live.MaxLoss, live.CandleMinutes, live.LeadSeconds));
 
+        // Closing the session drops it from the snapshot but keeps the picked strategy and its
+        // rules, the same as before the session started.
+        await TzApi.CloseSessionAsync(account);
+        LiveSnapshot closed = await TzApi.FetchAsync(account);
+        Assert.Null(closed.SessionId);
+        Assert.Equal("Breakout", closed.StrategyName);
+        Assert.Equal(idle.Rules, closed.Rules);
+
         // A token the journal no longer knows signs the desk out.
         var stale = new AccountStore { Token = "eyJ.gone.token" };
         Assert.False((await TzApi.FetchAsync(stale)).Linked);
@@ -102,7 +110,11 @@
         Assert.Null((await TzApi.FetchAsync(account)).SessionId);
         // Closing when no session is live throws.
         await Assert.ThrowsAsync<InvalidOperationException>(() => TzApi.CloseSessionAsync(account));
-        Assert.NotEqual(first, await TzApi.StartDeskSessionAsync(account));
+        int second = await TzApi.StartDeskSessionAsync(account);
+        Assert.NotEqual(first, second);
+        // The reopened session is the live one, and a further start returns it like the first.
+        Assert.Equal(second, (await TzApi.FetchAsync(account)).SessionId);
+        Assert.Equal(second, await TzApi.StartDeskSessionAsync(account));
     }
 
     [Fact]
@@ -111,13 +123,18 @@
         StubAccount trader = await StubApi.NewAccountAsync();
         int today = await TzApi.EnsureDeskSessionAsync(trader.Store);
         Assert.Equal(today, await TzApi.EnsureDeskSessionAsync(trader.Store));
+        await TzApi.LogSessionTradeAsync(trader.Store, new DeskSessionTradeDraft { Outcome = "win", Followed = true });
+        Assert.Equal(1, (await TzApi.FetchAsync(trader.Store)).TradeCount);
 
         // Moving the account to mission day 2 turns the existing session into yesterday's, so
         // Ensure replaces it, and the new session becomes the live one.
         await StubApi.SetMissionDayAsync(trader.Email, 2);
         int next = await TzApi.EnsureDeskSessionAsync(trader.Store);
         Assert.NotEqual(today, next);
-        Assert.Equal(next, (await TzApi.FetchAsync(trader.Store)).SessionId);
+        LiveSnapshot fresh = await TzApi.FetchAsync(trader.Store);
+        Assert.Equal(next, fresh.SessionId);
+        // Yesterday's trade stays with yesterday's session; the new one starts at zero.
+        Assert.Equal((0, 0.0), (fresh.TradeCount, fresh.CumulativeR));
     }
 
     [Fact]
@@ -148,6 +165,21 @@
         Assert.Contains("what broke", noLeak.Message);
         // Neither refused draft was stored, so the count is still 3.
         Assert.Equal(3, (await TzApi.FetchAsync(account)).TradeCount);
+
+        // A new session starts its numbers over, while the tag list, which belongs to the
+        // account, still offers the earlier tag.
+        await TzApi.CloseSessionAsync(account);
+        await TzApi.StartDeskSessionAsync(account);
+        LiveSnapshot next = await TzApi.FetchAsync(account);
+        Assert.Equal((0, 0, 0, 0), (next.TradeCount, next.FollowedCount, next.DeviatedCount, next.LossCount));
+        Assert.Equal(0, next.CumulativeR, 6);
+        Assert.Contains("London open", await TzApi.FetchTradeTagsAsync(account));
+
+        // A trade in the new session counts alone: one loss of 1R.
+        await TzApi.LogSessionTradeAsync(account, new DeskSessionTradeDraft { Outcome = "loss", RResult = 1, LeakCategoryKey = "FOMO" });
+        next = await TzApi.FetchAsync(account);
+        Assert.Equal((1, 1), (next.TradeCount, next.LossCount));
+        Assert.Equal(-1, next.CumulativeR, 6);
     }
 
     [Fact]
